Most of the TextControl2 tests check a single input. Sorting is only tried in descending order, never ascending and never with duplicate lines. Bold words are only tried at the start of the text. Tab stops are only tried with one count. Header and footer deletion is only tried with both kinds at once. The numbered list reader is never tried with numbering off. A helper could be broken in any of these untried cases and the suite would still pass. Please widen these tests so each helper is checked across the cases it realistically sees, and keep every existing check.

Most tests here are single-case facts. `SortsParagraphs` fills the editor with "Kiwi\nApfel\nBirne", calls `TextControl2.SortParagraphs` with `MyGlobals.eSortings.Descending`, and expects Kiwi, Birne, Apfel. That is the only sort the suite runs. Two kinds of bug would slip through. One is an ascending branch that does nothing or sorts the wrong way. The other is a sort that drops or merges equal paragraphs. Neither is checked, so the test needs several inputs.

I want the sort test as a theory over the input text, the direction and the expected order. For the direction I pass a plain bool and map it to `MyGlobals.eSortings.Descending` or `Ascending` inside the test. I do not pass the enum itself. A public test method whose parameter is the library enum only compiles if that enum is public. The test already names the nested type, but it may be reached through friend-assembly access, and a bool avoids that question. The expected order goes in as one comma-joined string, because comparing two joined strings reads more clearly in a failure message than comparing arrays. I keep the original case and add three more: ascending on the same fruit, ascending with "Birne" twice, and descending on input that is already ascending. The duplicate case must give "Birne,Birne,Kiwi". If the helper lost one Birne, the joined result would be "Birne,Kiwi" and the test would fail.

The split on CR and LF with empty entries removed is right, and the comment explains why. The header test needs the same split to check the main text, so I move it into a small static helper next to `NewEditor` and keep its comment with it. For the same reason I add a helper for the `string.Join(", ", GetWordsByFormat(editor, Selection.Attribute.Bold).Select(m => m.Value))` expression. It will now be used from two tests.

`ListsOnlyBoldWords` bolds positions 0 to 11 of "Das Dreieck hat drei gleich lange Seiten." and expects "Das, Dreieck". That only tests a bold range at the very start of the text. I want three more cases. A lone word in the middle is "drei": by counting the characters, d sits at 16, so the range is (16, 4). The last word before the full stop is "Seiten" at (34, 6). It checks that the word at the end of the text is found and that the unformatted full stop does not stick to it. The last case bolds nothing and expects an empty string. The theory therefore takes start, length and expected. It only sets `Selection.Bold` when the length is positive, so the no-bold case really leaves the text plain. Otherwise a zero-length selection might just change the input format.

I also add one fact with two separate bold ranges. "Seiten" is bolded first and "Das" second, and the result must be "Das, Seiten". The helper returns match objects, so it probably scans the text with a pattern and reports matches in text order. This test pins that order down, so the result cannot depend on the order in which the formatting was applied. Adjacent bold words are already covered by the original "Das Dreieck" case, so I do not repeat that.

`SetsTabPositions` calls the helper with count 3 and distance 10f and expects {567, 1134, 1701}. A loop that always produces three stops would still pass. I turn it into a theory over the count, with cases 1, 3 and 5. The distance stays at 10f, because the only conversion the file shows is 10 units to 567. Choosing another distance would mean guessing the helper's rounding. The expected array is `Enumerable.Range(1, count).Select(i => i * 567)`. For count 3 that is exactly the original {567, 1134, 1701}, so the old check survives as one of the cases. For count 5 it is {567, 1134, 1701, 2268, 2835}. The second assertion, that the returned array equals `editor.ParagraphFormat.TabPositions`, stays as it is. The comment about three stops becomes wrong, so I reword it to speak of `count` stops.

`DeletesAllHeadersAndFooters` adds `HeaderFooterType.Header | HeaderFooterType.Footer` and then expects an empty collection. It never checks that the add actually created anything. If `Add` quietly did nothing in an off-screen editor, the test would pass without running the helper at all. It also never tries a header alone or a footer alone. A helper that fails when only one of the two kinds is present would still pass, because the test only ever has both present. I make it a theory over the flag value: `Header`, `Footer`, and the combined value the test used before. Enum constants and their bitwise or are constant expressions, so they are allowed in `InlineData`. Before deleting, I assert the collection is not empty. After deleting, I keep the existing `Assert.Empty`. I also check that the body text is still the single paragraph "Text", because deleting headers must not touch the main text.

`ReadsNumberedListOfSelection` only turns numbering on and checks that `InputFormat2.ReadCurrentSelection` reports it. A reader that always returned true would pass. I make it a theory over true and false and compare with `Assert.Equal(numbered, ...)`. The old `Assert.True` becomes the true case.

I leave the tests for styles, fields, table resizing and page margins alone. The margin test already loops over every suggestion plus a user-defined case. The others check things whose other inputs I cannot name safely from here. For example, the file shows no `eTableColumnResize` value besides `Evenly` and no special field type besides `USERNAME` and `DATE`.

Here is one input under both versions. Before, the suite never runs "Birne\nKiwi\nBirne" at all. After, it is selected, sorted with `Ascending`, and the three paragraphs are joined with commas and compared with "Birne,Birne,Kiwi". For the tab case with count 1, the new test expects exactly {567}. The old test would never notice a helper that ignores a count of 1 and always writes three stops.

Edge cases I check myself: the zero-length bold case must not call `Selection.Bold`, otherwise it tests input formatting rather than text formatting. That is why there is an explicit `if (length > 0)`. In the header theory the non-empty check must come before the delete call. Comparing the paragraphs with `new[] { "Text" }` uses the shared helper, so a trailing paragraph mark from the editor does not matter.

The names of the converted tests stay the same, so anyone filtering by test name still finds them. Each now shows up with several data rows. Every assertion that existed is still present in at least one data row, and nothing is loosened. The new helpers are private statics in the test class and touch nothing outside it.

@@ -26,6 +26,18 @@
             return editor;
         }
 
+        // Splitting on both CR and LF with empty entries removed yields the paragraphs whichever
+        // line break the editor stores.
+        static string[] Paragraphs(TextControl editor)
+        {
+            return editor.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static string BoldWords(TextControl editor)
+        {
+            return string.Join(", ", TextControl2.GetWordsByFormat(editor, Selection.Attribute.Bold).Select(m => m.Value));
+        }
+
         [Fact]
         public void StyleSpyReadsStylesOfRtf()
         {
@@ -52,25 +64,49 @@
             Assert.Equal(new bool?[] { true, false }, inline.Select(s => s.Italic));
         }
 
-        [Fact]
-        public void SortsParagraphs()
+        [Theory]
+        [InlineData("Kiwi\nApfel\nBirne", true, "Kiwi,Birne,Apfel")]
+        [InlineData("Kiwi\nApfel\nBirne", false, "Apfel,Birne,Kiwi")]
+        [InlineData("Birne\nKiwi\nBirne", false, "Birne,Birne,Kiwi")]
+        [InlineData("Apfel\nBirne\nKiwi", true, "Kiwi,Birne,Apfel")]
+        public void SortsParagraphs(string text, bool descending, string expected)
         {
-            var editor = NewEditor("Kiwi\nApfel\nBirne");
+            var editor = NewEditor(text);
             editor.SelectAll();
-            TextControl2.SortParagraphs(editor, MyGlobals.eSortings.Descending);
-            // Splitting on both CR and LF with empty entries removed yields the three paragraphs
-            // whichever line break the editor stores.
-            Assert.Equal(new[] { "Kiwi", "Birne", "Apfel" }, editor.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            TextControl2.SortParagraphs(editor, descending ? MyGlobals.eSortings.Descending : MyGlobals.eSortings.Ascending);
+            // Equal paragraphs must both survive the sort.
+            Assert.Equal(expected, string.Join(",", Paragraphs(editor)));
+        }
+
+        [Theory]
+        [InlineData(0, 11, "Das, Dreieck")]
+        [InlineData(16, 4, "drei")]
+        [InlineData(34, 6, "Seiten")]
+        [InlineData(0, 0, "")]
+        public void ListsOnlyBoldWords(int start, int length, string expected)
+        {
+            var editor = NewEditor("Das Dreieck hat drei gleich lange Seiten.");
+            // Positions 0 to 11 cover Das Dreieck, 16 to 20 cover drei and 34 to 40 cover Seiten
+            // without the full stop. Exactly the covered words must come back. A length of 0
+            // leaves the text plain, so no word may come back.
+            if (length > 0)
+            {
+                editor.Select(start, length);
+                editor.Selection.Bold = true;
+            }
+            Assert.Equal(expected, BoldWords(editor));
         }
 
         [Fact]
-        public void ListsOnlyBoldWords()
+        public void ListsBoldWordsOfSeparateRangesInTextOrder()
         {
             var editor = NewEditor("Das Dreieck hat drei gleich lange Seiten.");
-            // Positions 0 to 11 cover Das Dreieck, so exactly those two words must come back.
-            editor.Select(0, 11);
+            // Seiten is made bold before Das, yet the words must come back in the order of the text.
+            editor.Select(34, 6);
             editor.Selection.Bold = true;
-            Assert.Equal("Das, Dreieck", string.Join(", ", TextControl2.GetWordsByFormat(editor, Selection.Attribute.Bold).Select(m => m.Value)));
+            editor.Select(0, 3);
+            editor.Selection.Bold = true;
+            Assert.Equal("Das, Seiten", BoldWords(editor));
         }
 
         [Fact]
@@ -90,13 +126,16 @@
             Assert.StartsWith("SPECIAL_", date.Name);
         }
 
-        [Fact]
-        public void SetsTabPositions()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SetsTabPositions(int count)
         {
             var editor = NewEditor("a\tb");
-            int[] tabs = TextControl2.SetTabPositions(editor, 3, 10f);
-            // Three stops, each 567 beyond the one before.
-            Assert.Equal(new[] { 567, 1134, 1701 }, tabs);
+            int[] tabs = TextControl2.SetTabPositions(editor, count, 10f);
+            // Exactly count stops, each 567 beyond the one before, so 3 gives 567, 1134 and 1701.
+            Assert.Equal(Enumerable.Range(1, count).Select(i => i * 567), tabs);
             Assert.Equal(tabs, editor.ParagraphFormat.TabPositions);
         }
 
@@ -115,22 +154,31 @@
             Assert.True(widths.Max() - widths.Min() <= 1 && widths[0] > 500);
         }
 
-        [Fact]
-        public void DeletesAllHeadersAndFooters()
+        [Theory]
+        [InlineData(HeaderFooterType.Header)]
+        [InlineData(HeaderFooterType.Footer)]
+        [InlineData(HeaderFooterType.Header | HeaderFooterType.Footer)]
+        public void DeletesAllHeadersAndFooters(HeaderFooterType types)
         {
             var editor = NewEditor("Text");
-            editor.HeadersAndFooters.Add(HeaderFooterType.Header | HeaderFooterType.Footer);
+            editor.HeadersAndFooters.Add(types);
+            // Something must exist before the deletion, otherwise the empty check proves nothing.
+            Assert.NotEmpty(editor.HeadersAndFooters.Cast<HeaderFooter>());
             TextControl2.DeleteHeaderFooter(editor);
             Assert.Empty(editor.HeadersAndFooters.Cast<HeaderFooter>());
+            // The main text stays untouched.
+            Assert.Equal(new[] { "Text" }, Paragraphs(editor));
         }
 
-        [Fact]
-        public void ReadsNumberedListOfSelection()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsNumberedListOfSelection(bool numbered)
         {
             var editor = NewEditor("Eins");
-            editor.InputFormat.NumberedList = true;
+            editor.InputFormat.NumberedList = numbered;
             editor.SelectAll();
-            Assert.True(InputFormat2.ReadCurrentSelection(editor).NumberedList);
+            Assert.Equal(numbered, InputFormat2.ReadCurrentSelection(editor).NumberedList);
         }
 
         [Fact]
